NumericTextBox accepts only digits, so a user can never type or paste a value below zero. Forms that need a signed whole number, such as an offset, cannot use the control. Add an AllowNegative property, off by default and settable in the designer. With it on, the box should take a single minus sign at the very start of the text, whether typed on the main keyboard or the numeric pad, or pasted. No typing or pasting should leave a sign anywhere else or put digits before it. Boxes that leave the property off must behave exactly as they do now.

The control has one idea of valid input, and that is a digit. On a key press, isNumeric covers D0 to D9 and NumPad0 to NumPad9 with Shift not held, and the condition that lets keys through lists isNumeric beside control, delete, backspace, arrows and the copy, cut and undo shortcuts. Nothing there stands for a minus key. On paste, both the keyboard shortcut branch and the WM_PASTE handler walk the clipboard text and refuse it at the first character that fails char.IsDigit. A form that needs a signed whole number therefore has no way to let the user enter one.

I want this to be opt-in. A box for a count or a width relies on the sign being refused, and any caller that uses the control today gets exactly that. So AllowNegative is a plain bool property that starts as false, and every new rule depends on it. I add a category, a description and a default value attribute so that it reads properly in the designer and an unchanged value is not written out. That needs System.ComponentModel.

The tempting short version is to add the minus keys to the pass list and skip '-' in the two paste loops. That is not enough, because a sign is only valid in one position. Such a version would accept "5-3" or "--5" and leave the form with text that does not parse. Validity now depends on the caret, the selection and the text already in the box, not just on the character being entered.

I therefore put the rule in one private method, IsInputAllowed, which takes the text about to be entered and answers for the current selection. The two paste checks are already the same loop written twice, and a position rule copied into both would soon drift apart. Key presses can ask the same question by passing "0" for any digit and "-" for the sign, so typing and pasting cannot disagree.

The method first checks the characters. With the property on, a '-' at index 0 of the input is skipped, and everything after it must be a digit. With the property off, nothing is skipped, so the loop gives the same answer as the present ones, and the method then returns true without looking at the selection. That early return matters: a box whose text was assigned by code to something unusual must not start refusing digits just because this option exists.

With the property on there are two position rules. Input that carries a sign must go in at SelectionStart 0. And no input, signed or not, may land directly in front of a remaining '-'. The second rule looks at the character just after the selection, because the selection is about to be replaced. It covers a second sign typed before the first, and also the less obvious case of a digit typed before the sign.

Take the clipboard text "-12" and an empty box. Today the first character is '-', char.IsDigit says no, the shortcut branch returns true, and the WM_PASTE handler sets a zero result and returns without calling base. With AllowNegative on, the sign is skipped, '1' and '2' pass, SelectionStart is 0, and the end of the selection is not below the text length of 0, so the paste goes ahead. If the box holds "7" with the caret after it, SelectionStart is 1 and the same paste is refused, which avoids "7-12".

Now take a box that holds "-5" with the caret at the start and a press of the 1 key. The digit condition as it stands never looks at the text, so it would count the key as numeric and produce "1-5". With the property on, the character after the empty selection is '-', so isNumeric is false and the key no longer joins the pass list. If the user selects the sign first, the next character is '5' and the digit replaces the sign as expected. If all of "-5" is selected, typing a new minus is also fine, since nothing remains behind it.

For the keys themselves I accept Keys.Subtract from the numeric pad and Keys.OemMinus from the main block, and only with no modifier held. Shift with the main key usually gives an underscore, which must stay out, much as the digit test already excludes Shift. I compare against the plain '-' character because that is what those two keys normally produce. A typographic minus sign in pasted text stays refused.

A lone "-" in the box has to be allowed, since it is the state between pressing the sign and the first digit. A form that reads the value must cope with it, just as it must probably cope with an empty box already. Turning the property off while the box shows "-5" does not rewrite the text. Silently changing the number to 5 would be worse than leaving it, so the property comment says that existing text is kept.

Empty clipboard text still passes, because the loop has nothing to refuse and, with the option off, the method stops there. With the option on, I return true for empty input as well, so a paste that would enter nothing gets the same answer in every position. The header comment describes the paste check as dropping any text with a non-digit, which is no longer the whole story, so it has to mention the optional sign.

Tests should pin the default first: with the property off, "-12" is refused and "123" is accepted. With it on, they should cover "-12" into an empty box, the same text after "7", "12-3" refused in any position, a digit refused in front of "-5", and that digit accepted once the sign is selected. Both minus keys deserve a case, along with the main one while Shift is held. The paste cases should go through WM_PASTE as well as the shortcut, since the two paths reach the check separately.

@@ -1,9 +1,11 @@
 /*
- * Text box that keeps non-digit input out. PreProcessMessage filters key presses and keyboard
- * paste shortcuts before normal handling. WndProc checks every WM_PASTE message and drops it when
- * the clipboard text contains a non-digit.
+ * Text box that keeps non-digit input out, apart from one leading minus sign when AllowNegative
+ * is set. PreProcessMessage filters key presses and keyboard paste shortcuts before normal
+ * handling. WndProc checks every WM_PASTE message and drops it when the clipboard text contains
+ * a character that is not allowed, or a sign would end up anywhere but at the start.
  */
 using System;
+using System.ComponentModel;
 
 using System.Windows.Forms;
 
@@ -21,6 +23,38 @@
         {
         }
 
+        /// <summary>
+        /// Lets the user enter one minus sign at the start of the text. Off by default.
+        /// Changing the value keeps the text that is already in the box.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Allows one minus sign at the start of the text.")]
+        [DefaultValue(false)]
+        public bool AllowNegative { get; set; }
+
+        /// <summary>
+        /// Tells whether the input may replace the current selection.
+        /// </summary>
+        private bool IsInputAllowed(string input)
+        {
+            bool hasSign = AllowNegative && input.Length > 0 && input[0] == '-';
+
+            for (int i = hasSign ? 1 : 0; i < input.Length; i++)
+            {
+                if (!char.IsDigit(input[i])) return false;
+            }
+
+            // Without a sign in play the position of the input does not matter.
+            if (!AllowNegative || input.Length == 0) return true;
+
+            // A sign may only go to the very start.
+            if (hasSign && SelectionStart > 0) return false;
+
+            // Nothing may be put in front of a sign that stays in the text.
+            int selectionEnd = SelectionStart + SelectionLength;
+            return selectionEnd >= Text.Length || Text[selectionEnd] != '-';
+        }
+
 
         public override bool PreProcessMessage(ref Message msg)
         {
@@ -30,12 +64,19 @@
                 // as numeric, so the shifted symbols on those keys are blocked.
                 Keys keys = (Keys)msg.WParam.ToInt32();
 
-                // Allow only numeric keys, backspace and del
+                // Allow only numeric keys, backspace and del, and a leading minus sign if enabled.
+                // Any digit stands for all of them in the position check.
                 bool isNumeric = (keys >= Keys.D0 &&
                     keys <= Keys.D9 ||
                     keys >= Keys.NumPad0 &&
                     keys <= Keys.NumPad9) &&
-                    ModifierKeys != Keys.Shift;
+                    ModifierKeys != Keys.Shift &&
+                    IsInputAllowed("0");
+
+                // Minus on the numeric pad or the main block, without any modifier.
+                bool isMinus = (keys == Keys.Subtract || keys == Keys.OemMinus) &&
+                    ModifierKeys == Keys.None &&
+                    IsInputAllowed("-");
 
                 bool isBackspace = keys == Keys.Back;
                 bool isTab = keys == Keys.Tab;
@@ -58,7 +99,7 @@
 
                 // Returning false means the message was not consumed here, so the key reaches the
                 // control as usual.
-                if (isNumeric || isControl || isDel || isBackspace || isRLKeys ||
+                if (isNumeric || isMinus || isControl || isDel || isBackspace || isRLKeys ||
                     isCtrlc || isCtrlx || isCtrlz)
                 {
                     return false;
@@ -76,15 +117,10 @@
                     // is let through.
                     string strClipboard = (string)iData.GetData(typeof(string)) ?? string.Empty;
 
-                    foreach (char c in strClipboard)
-                    {
-                        // For example, the clipboard text "12a" stops at 'a' and returns true,
-                        // which swallows the key. The text "123" reaches false, and the paste goes
-                        // on to WndProc.
-                        if (!char.IsDigit(c)) return true;
-                    }
-
-                    return false;
+                    // For example, with AllowNegative off the clipboard text "12a" is refused and
+                    // the result is true, which swallows the key. The text "123" gives false, and
+                    // the paste goes on to WndProc.
+                    return !IsInputAllowed(strClipboard);
                 }
                 else
                 {
@@ -106,14 +142,11 @@
                 IDataObject iData = Clipboard.GetDataObject();
                 string strClipboard = (string)iData.GetData(typeof(string)) ?? string.Empty;
 
-                foreach (char c in strClipboard)
+                if (!IsInputAllowed(strClipboard))
                 {
-                    if (!char.IsDigit(c))
-                    {
-                        // Returning without calling base drops the paste, with a result of zero.
-                        m.Result = new IntPtr(0);
-                        return;
-                    }
+                    // Returning without calling base drops the paste, with a result of zero.
+                    m.Result = new IntPtr(0);
+                    return;
                 }
             }
 
